When the tutorial resumes on the o2 room step and the room has already finished building, the step moves on at once but leaves its own pieces behind. The floating indicator stays above the finished room, and for some players the step's speech panel is switched back on after the tutorial has gone to the next step. Leaving this step should leave neither on screen, however the step ends, so that the next step starts from a clean view. The normal build flow and the tutorial events it reports should stay as they are.

Two blocks sit inside the part of Execute guarded by isRoomConstructing. The first reacts to the room being Idle and ends by calling ChangeState for TutorialGenerateCommand. The second is a one-shot guarded by isRoomBuilt: it reports SHIP_TUT_12, turns the tutorial panel on when IsUserA is true, and hides the tap popup if it is still showing. In the usual flow they fire on different frames, because the one-shot runs when construction is detected and Idle comes later.

A restored session breaks that assumption. The comment on the one-shot already says it may fire on the first Execute after a restore. If the room finished while the player was away, that same first Execute also finds the room Idle. Both blocks then run in one pass, in the order they are written, and that order is wrong: the step leaves first and performs its opening work afterwards.

Take isRoomConstructing true, roomState Idle, checkedTimerComplettion false, isRoomBuilt false and IsUserA true. Under the present lines the Idle branch calls ChangeState, which probably runs Exit before it returns, and Exit sets the panel inactive. Control then falls through to the one-shot, which sets the panel active again. The frame ends with this step's panel showing while another state is current, and this state's Exit has already been spent, so nothing here will hide it. With IsUserA false the panel is not touched, so only some players would see this.

The indicator has a simpler cause. Enter creates it, and the comment there says it lives until Execute sees the room in Construction and destroys it. Exit hides the panel and the hand and destroys tapInstruction, but never mentions indicator. With a room that is Idle from the first frame, Construction is never seen, so the object outlives the state that made it.

For the panel I want the one-shot to run before the Idle check. With the same input, the panel goes active, the Idle branch then leaves the state, and Exit sets the panel inactive as the last thing this state does to it. Whatever the next state chooses for the panel then stands. Both happen inside a single Execute call, so the brief activation should not be drawn.

The obvious alternative is to return straight after ChangeState in the Idle branch. It also stops the panel from coming back, but it skips the one-shot completely in the restored case, and SHIP_TUT_12 would no longer be reported there. Today it is reported, late but reliably. Reordering keeps that event, and the only difference is that it now goes out before the state changes instead of after. I also want a short comment after the Idle block saying that nothing should follow it, because the order now matters and the reason is easy to miss.

For the indicator I prefer Exit to a wider condition in Execute. Teaching Execute to destroy it on Idle as well would cover this one case, but it would still miss any exit taken while the room is in some other state, such as the delayed switch firing. Exit is where the tap popup is already cleaned up, so the indicator belongs beside it. The check for null is needed because on the normal path Execute has already destroyed the indicator by the time Exit runs. Clearing the field afterwards means a later visit does not start with a reference to a destroyed object.

The ordinary flow should come out the same. When the room is in Construction on the frame isRoomConstructing becomes true, the Idle condition fails, so it makes no difference which block comes first. On the later frame when the room turns Idle, isRoomBuilt is already true and the one-shot is skipped in either order. Ship.cs moves the machine into this state and TutorialStateMachine registers it, and neither depends on anything that changes here. Two comments do need mending: the header's summary of Exit, and the note in Enter about how long the indicator lives.

One assumption deserves a check: that ChangeState calls Exit synchronously. If it defers the transition, Exit would hide the panel later and the present order would do less harm, but the new order would still be correct. The indicator cleanup works either way, since it depends only on Exit being called at some point.

A test should start the step with the saved construction flag true, the room Idle and IsUserA true, then run one Execute. It should check that the machine is in TutorialGenerateCommand, that this step's indicator is gone, that SHIP_TUT_12 was reported once, and that this state did not activate the panel after its Exit. A second case should go through Construction and then Idle, and check that the event is still reported exactly once and that Exit copes with an indicator that is already null.

@@ -5,7 +5,8 @@
  * and moves the hand onto the store's build button once the empty tile is tapped. When the room
  * enters Construction, it starts a 6.5-second delayed switch to TutorialGenerateCommand and saves
  * progress. If the room turns Idle first, it cancels that switch and changes state at once. Exit
- * hides the panel and hand and destroys the tap popup.
+ * hides the panel and hand and destroys the tap popup, along with the indicator if it is still
+ * there.
  */
 using Framework.StateMachine;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 		instance.EnableDisableRoomColliders(true);
 
 		// The indicator floats above the target room until Execute sees the room in Construction
-		// and destroys it.
+		// and destroys it. A resumed session can find the room already finished and never see
+		// Construction, so Exit destroys whatever is left.
 		indicator = Object.Instantiate(ResourceDatabase.Instance().GetPrefab("TutorialStepThree"));
 
 		ShipDataStruct shipData = GameInfoController.Instance().GetShipsDataDict()[SessionShipSavedData.Instance().currentFlagShipCode];
@@ -201,6 +203,23 @@
 		}
 		if (isRoomConstructing)
 		{
+			// Fires on the first frame isRoomConstructing is true, which is the frame construction
+			// is detected or the first Execute after a restored session. It comes before the Idle
+			// check because a restored room may already be Idle, and the panel must not be shown
+			// again once the state has changed.
+			if (!isRoomBuilt)
+			{
+				isRoomBuilt = true;
+				STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.SHIP_TUT_12);
+				if (MainDriver.Instance().IsUserA)
+				{
+					instance.TutorialPanel.SetActive(true);
+				}
+				if (tapInstruction != null && tapInstruction.activeInHierarchy)
+				{
+					tapInstruction.SetActive(false);
+				}
+			}
 			// Reaching Idle means construction finished before the 6.5-second switch fired, so
 			// that coroutine is stopped to avoid a second ChangeState.
 			if (rsm.roomState == ShipView.RoomState.Idle && !checkedTimerComplettion)
@@ -222,21 +241,8 @@
 				}
 				instance.ChangeState<TutorialGenerateCommand>();
 			}
-			// Fires on the first frame isRoomConstructing is true, which is the frame construction
-			// is detected or the first Execute after a restored session.
-			if (!isRoomBuilt)
-			{
-				isRoomBuilt = true;
-				STGameManager.Instance().TriggerTutorialEventOtherThanKongregate(STAnalytics.EVENT_NAME.SHIP_TUT_12);
-				if (MainDriver.Instance().IsUserA)
-				{
-					instance.TutorialPanel.SetActive(true);
-				}
-				if (tapInstruction != null && tapInstruction.activeInHierarchy)
-				{
-					tapInstruction.SetActive(false);
-				}
-			}
+			// Nothing should follow the Idle block: after its ChangeState the shared panel and hand
+			// belong to the next state.
 		}
 	}
 
@@ -244,6 +250,13 @@
 	{
 		base.Exit();
 		instance.TutorialPanel.SetActive(false);
+		// Execute has usually destroyed the indicator by now; it is still alive when the state is
+		// left without the room having been seen in Construction.
+		if (indicator != null)
+		{
+			instance.DestroyElement(indicator);
+			indicator = null;
+		}
 		instance.DestroyElement(tapInstruction);
 		instance.TutorialHandTapGesture.SetActive(false);
 	}
